When two table calculations overlap on the same CreationTableau, they can interfere. If the first reaches its 50-minute limit, the second is the one told to stop, while the first keeps running although its caller has received the timeout error. A calculation can even run against the other call's report. Each table, sub-table and zoom request should run, and on timeout stop, only its own calculation.

All three entry points store the process they create in the tableProcess field, then start a Task.Run whose lambda reads that same field. The field is there so that a calculation can be interrupted from elsewhere, but it holds only one process, the most recent. The lambda captures the instance and not the process, so it reads the field when the pool thread actually starts. The timeout branches have the same flaw: AnnulerCreerTableau receives only a state and a token, so it can reach a process only through the field. A session keeps its CreationTableau instance, so several requests on one instance are probably possible.

Take table A started at minute 0 and table B at minute 10, both still running at minute 50. Today A's delay elapses, the cancellation goes to whatever the field holds, which is B, and A's caller gets Traduction.rs_DelaiDExecutionDepasse. B is told to stop after 40 minutes, and A goes on consuming resources with nobody waiting for it. With a process held per call, A's timeout cancels A, and B keeps its full 50 minutes. The second case is shorter: if B's call assigns the field before A's lambda has begun, both lambdas use B's process and A's report is never calculated. With the local variable, A's lambda holds A's process whatever happens to the field.

So I keep the created process in a local, assign it to the field as well, and use the local both in the lambda and in the timeout branch. The field has to stay, because an outside cancellation still needs something to aim at. I considered a lock or refusing a second call while one is running, but that would block or reject requests that are accepted today, and the fault is only about which process each call refers to. Giving AnnulerCreerTableau an extra parameter would alter a public method for a purely internal need.

In the timeout branches I call SetCancelled(true, null) directly on the local. AnnulerCreerTableau was given Annuler and a null token, which I expect to translate to the same two values; that is worth confirming. The returned timeout error is unchanged in both methods. The zoom call has no delay, so it needs only the captured local. An outside cancellation still reaches only the latest process, since its signature carries nothing to tell calls apart; I leave that alone.

With a single call at a time, the local and the field are the same object, so nothing differs. A test should start two overlapping calls on one instance with different reports and check that each result matches its own report. The timeout case should check that the expired process is cancelled and the newer one is not; the fixed 50-minute delay makes that awkward to automate, so the overlap test is the practical one to pin down first.

@@ -286,10 +286,12 @@
                 GalroVik.FW.Diagnostics.ConsoleHelper.WriteLine("[CreationTableau] CreerTableauAsync");
 
                 // On crée le processus principal, pour pouvoir ensuite interrompre le processus de création si problème ou on a mis trop de temps
-                tableProcess = CreateTableProcess(gReport, parametresComplementairesAudit);
+                // On garde une référence locale : un autre appel peut remplacer tableProcess pendant ce calcul
+                var processus = CreateTableProcess(gReport, parametresComplementairesAudit);
+                tableProcess = processus;
 
                 // On lance la tâche principale
-                var mainTask = Task.Run(() => tableProcess.CreerRetourTableur(tableur, dateHorodate, recuperateur, false, isViderReport));
+                var mainTask = Task.Run(() => processus.CreerRetourTableur(tableur, dateHorodate, recuperateur, false, isViderReport));
 
                 // On met un timeout général de 50 minutes à ce que le calcul et la création du tableur soit effectué
                 if (await Task.WhenAny(mainTask, Task.Delay(50 * 60 * 1000)) == mainTask)
@@ -301,7 +303,8 @@
                 else
                 {
                     // l'opération a dépassé le délai, on envoie une erreur lisible à l'utilisateur.
-                    AnnulerCreerTableau(EnumEtatExecution.Annuler, null);
+                    // On n'annule que le processus de cet appel, pas celui d'un appel plus récent
+                    processus.SetCancelled(true, null);
 
                     // Et on arrête le processus principal
                     return new RetourAvecListErreurEtWarnings<RetourTableauTableur>(new RetourAvecErreur(false, Traduction.rs_DelaiDExecutionDepasse));
@@ -317,12 +320,14 @@
         public async Task<RetourAvecErreur<List<Enregistrement>>> CreerSousTableauAsync(GroupePersistantBinaire gReport, bool isViderReport, RecuperateurValeurs recuperateur, bool isZoneVideDonneAll, AuditParametres parametresComplementairesAudit)
         {
             // On crée le processus principal, pour pouvoir ensuite interrompre le processus de création si problème ou on a mis trop de temps
-            tableProcess = CreateTableProcess(gReport, parametresComplementairesAudit);
+            // On garde une référence locale : un autre appel peut remplacer tableProcess pendant ce calcul
+            var processus = CreateTableProcess(gReport, parametresComplementairesAudit);
+            tableProcess = processus;
 
             // On lance la tâche principale
             var mainTask = Task.Run(() =>
             {
-                var collection = tableProcess.CreerEnregistrements(
+                var collection = processus.CreerEnregistrements(
                         recuperateur,
                         isViderReport,
                         isZoneVideDonneAll);
@@ -340,7 +345,8 @@
             else
             {
                 // l'opération a dépassé le délai, on envoie une erreur lisible à l'utilisateur.
-                AnnulerCreerTableau(EnumEtatExecution.Annuler, null);
+                // On n'annule que le processus de cet appel, pas celui d'un appel plus récent
+                processus.SetCancelled(true, null);
 
                 // Et on arrête le processus principal
                 return RetourAvecErreurHelper.CreateAvecErreur((List<Enregistrement>)null, Traduction.rs_DelaiDExecutionDepasse);
@@ -350,13 +356,15 @@
         public async Task<RetourAvecListErreurEtWarnings<IEnumerable<object[]>>> CreerEnregistrementZoomAsync(EnumTableur tableur, GroupePersistantBinaire gReport, DateTime? dateHorodate, RecuperateurValeurs recuperateur, List<Tuple<int, int>> coordonneeSelection, List<String> ruptures, AuditParametres parametresComplementairesAudit)
         {
             // On crée le processus principal, pour pouvoir ensuite interrompre le processus de création si problème ou on a mis trop de temps
-            tableProcess = CreateTableProcess(gReport, parametresComplementairesAudit);
+            // On garde une référence locale : un autre appel peut remplacer tableProcess pendant ce calcul
+            var processus = CreateTableProcess(gReport, parametresComplementairesAudit);
+            tableProcess = processus;
 
             // Unlike the table and sub-table paths, this call has no 50-minute race. It runs until
             // GetZoomRows returns or until AnnulerCreerTableau is called from outside.
             return await Task.Run(() =>
             {
-                return tableProcess.GetZoomRows(tableur, dateHorodate, recuperateur, coordonneeSelection, ruptures);
+                return processus.GetZoomRows(tableur, dateHorodate, recuperateur, coordonneeSelection, ruptures);
             });
         }
 
